The server log folder can only be narrowed by words in the file name. Someone looking into what happened on a particular day has to guess how that day appears in the names, or page through everything, and names without a date give nothing to search for. Counting and listing log files should also accept an optional first and last day of last update, both days included in full, in the server's local time. Either end may be left open, the range combines with the word search, and count and list must agree so paging stays correct. Calls that give no days must behave as they do today.

Today both the count and the list pick files on one criterion. Each enumerates the folder, reduces every path to its file name, and keeps the names that pass IsTarget with the given searchText. Nothing in either method looks at when a file was written, so a question such as "which logs were touched on 12 May" can only be answered if the date happens to be part of the name.

That is a real gap for a log folder. An appender that writes to a fixed name, or one that rolls by size, leaves files whose names say nothing about the day. The search words must all be contained in the name, so no choice of searchText can bring such a file out by its date. The file system knows the last write time, and that is the value I want to filter on.

The existing design has one property I must not lose: with the same searchText, the count equals the number of entries the list can page through. The repository code takes a total from Count and then asks List for a page with an offset and a size, so a range understood by only one of them would give a wrong total or empty trailing pages. Both methods therefore need the same two new conditions with the same meaning.

Right now that agreement rests on two copies of the same chain, one ending in a Count predicate and the other in a Where. With a single condition that is tolerable; with a second one it invites drift. I prefer to put the enumeration and both filters into one protected helper, EnumerateTargetFileNames, and let Count count its result while List goes on to sort and page it. The existing comment about enumerating only direct children of the folder moves there, because that is where the statement becomes true.

For the public surface I add two nullable dates, updatedFrom and updatedTo, at the end of both parameter lists with null as the default. This follows the way searchText is already offered. The calls that exist pass their arguments by position, path and searchText to Count and path, offset, count and searchText to List, so they still compile and bind to the same parameters. The compiled signature does change, which means that projects calling these methods have to be rebuilt together with this one.

The alternative the code itself suggests is to teach searchText some date syntax. I reject it because every word there is a literal substring today, and giving some words a special meaning would change the results of searches that work now. Filtering the finished list in the caller is no better: Skip and Take would already have been applied, so a page could come back half empty and the total would be wrong.

The meaning of the upper end needs a decision. If updatedTo were compared as an exact moment, a caller passing 12 May 2024 would in effect pass midnight at the start of that day and lose nearly everything written on it. I compare calendar days instead, taking the Date part of the file's last write time and of each limit. Both ends are then inclusive for the whole day, and no day has to be added to the upper limit, so DateTime.MaxValue is also a safe value to pass.

An example makes this concrete. Suppose the folder holds error_a.log last written on 10 May 2024 at 09:00, error_b.log last written on 12 May 2024 at 18:30, and access.log last written on 12 May 2024 at 08:00. With searchText "error", the present Count gives 2 and List gives error_a.log and error_b.log, and there is no way to ask for only the second by its date. With both limits set to 12 May 2024, the word filter still drops access.log, error_a.log falls before the lower limit, and error_b.log stays: Count gives 1 and List gives that one file. With the limits left out, the results are 2 and the same two names as before.

Open ends follow from the same comparison. With only updatedFrom set to 11 May 2024 and no search text, error_b.log and access.log remain; with only updatedTo set to that day, error_a.log remains. If the first day lies after the last, no file can satisfy both, so the count is 0 and the list is empty. I leave that as a plain empty result, since it is a truthful answer to the question asked.

The order of the checks matters a little for cost. The word test works on a name already in hand, while the last write time means another question to the file system for each file. I run the word test first, so only files that pass it are asked for their date. When neither limit is given, the date check returns true before reading anything, so a call without a range does no more disk work than it does now.

A folder that is being logged to can change during the enumeration. File.GetLastWriteTime does not throw for a file that has disappeared; it returns a date in 1601 or thereabouts. Any realistic lower limit excludes such a file, while a range with only an upper limit keeps its name, much as an unranged list can already contain a name whose file is deleted a moment later. I note this in a comment and do not add an existence check that would leave the same race open.

For the same reason the agreement between count and list has a natural limit. A file written to between the two calls can move from one day to the next, and then the total and the pages may differ by it. The header comment currently ties the equality to searchText alone, so it has to name the wider set of conditions and say that it assumes the folder does not change in that way in between.

Times are the server's local times, because that is what File.GetLastWriteTime returns and what someone reading the logs on that machine probably expects. A caller holding a UTC value should convert it first, and the parameter descriptions say that the day is a local one. The missing-folder checks stay in the two public methods ahead of the enumeration, so that case still gives 0 from Count, and List keeps its own sort and paging after the filter.

Tests should create a temporary folder and set the last write times explicitly. They should pin a file written at 00:00:00 and one at 23:59:59 on the limit day as included, and files one second outside either end as excluded. They should also cover each open end, a reversed range, a range combined with search words, and the equality of Count with the length of an unpaged List for the same arguments. Finally, the calls without dates should be checked against a folder with widely spread dates, to show that every matching name still comes back in name order.

@@ -1,7 +1,9 @@
 /*
  * Lists, counts and deletes the files in a server log folder, whose location is taken from a named
- * log4net file appender. Count and List apply the same IsTarget word filter to file names, so a
- * count taken with the same searchText equals the number of entries List can page through. List
+ * log4net file appender. Count and List take their names from the same filtered enumeration, which
+ * applies the IsTarget word filter to file names and, when asked, a range of last-update days. A
+ * count taken with the same conditions equals the number of entries List can page through, as long
+ * as no file is added, removed or moved across a day limit by a write in between. List
  * sorts by name before Skip and Take, which keeps pages consistent between calls. Every method is
  * static and takes the folder path on each call, and no state is kept.
  */
@@ -37,16 +39,24 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="searchText"></param>
-        /// <returns></returns>
-        public static int Count(string path, string searchText = null)
+        /// <param name="updatedFrom">
+        /// 最終更新日の下限(サーバーのローカル日付、当日を含む)。時刻は無視する。nullなら下限なし。
+        /// </param>
+        /// <param name="updatedTo">
+        /// 最終更新日の上限(サーバーのローカル日付、当日を含む)。時刻は無視する。nullなら上限なし。
+        /// </param>
+        /// <returns></returns>
+        public static int Count(
+            string path,
+            string searchText = null,
+            DateTime? updatedFrom = null,
+            DateTime? updatedTo = null)
         {
             // A missing folder counts as zero files rather than raising an error.
             if (!Directory.Exists(path))
                 return 0;
 
-            return Directory.EnumerateFiles(path)
-                .Select(filePath => Path.GetFileName(filePath))
-                .Count(fileName => IsTarget(fileName, searchText));
+            return EnumerateTargetFileNames(path, searchText, updatedFrom, updatedTo).Count();
         }
 
         /// <summary>
@@ -56,17 +66,25 @@
         /// <param name="skip"></param>
         /// <param name="take"></param>
         /// <param name="searchText"></param>
-        /// <returns></returns>
-        public static IList<ServerLogFile> List(string path, int skip = 0, int take = int.MaxValue, string searchText = null)
+        /// <param name="updatedFrom">
+        /// 最終更新日の下限(サーバーのローカル日付、当日を含む)。時刻は無視する。nullなら下限なし。
+        /// </param>
+        /// <param name="updatedTo">
+        /// 最終更新日の上限(サーバーのローカル日付、当日を含む)。時刻は無視する。nullなら上限なし。
+        /// </param>
+        /// <returns></returns>
+        public static IList<ServerLogFile> List(
+            string path,
+            int skip = 0,
+            int take = int.MaxValue,
+            string searchText = null,
+            DateTime? updatedFrom = null,
+            DateTime? updatedTo = null)
         {
             if (!Directory.Exists(path))
                 return new List<ServerLogFile>();
 
-            // Only files directly inside the folder are enumerated, not subfolders, and names are
-            // filtered without the folder part.
-            return Directory.EnumerateFiles(path)
-                .Select(filePath => Path.GetFileName(filePath))
-                .Where(fileName => IsTarget(fileName, searchText))
+            return EnumerateTargetFileNames(path, searchText, updatedFrom, updatedTo)
                 .OrderBy(fileName => fileName)
                 .Skip(skip)
                 .Take(take)
@@ -130,6 +148,29 @@
         }
 
         /// <summary>
+        /// 検索文字列と最終更新日の条件をともに満たすファイルの名前を列挙する。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="searchText"></param>
+        /// <param name="updatedFrom"></param>
+        /// <param name="updatedTo"></param>
+        /// <returns></returns>
+        protected static IEnumerable<string> EnumerateTargetFileNames(
+            string path,
+            string searchText,
+            DateTime? updatedFrom,
+            DateTime? updatedTo)
+        {
+            // Only files directly inside the folder are enumerated, not subfolders, and names are
+            // filtered without the folder part. The word filter runs first because it needs no
+            // further disk access.
+            return Directory.EnumerateFiles(path)
+                .Where(filePath => IsTarget(Path.GetFileName(filePath), searchText))
+                .Where(filePath => IsUpdatedWithin(filePath, updatedFrom, updatedTo))
+                .Select(filePath => Path.GetFileName(filePath));
+        }
+
+        /// <summary>
         /// 対象とするログファイルであるかどうかをチェックする。
         /// </summary>
         /// <param name="option"></param>
@@ -148,6 +189,33 @@
             return words.All(word => option.Contains(word));
         }
 
+        /// <summary>
+        /// ファイルの最終更新日が指定された期間に含まれるかどうかをチェックする。
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="updatedFrom"></param>
+        /// <param name="updatedTo"></param>
+        /// <returns></returns>
+        protected static bool IsUpdatedWithin(string filePath, DateTime? updatedFrom, DateTime? updatedTo)
+        {
+            // Without a range the last write time is not read at all.
+            if (!updatedFrom.HasValue && !updatedTo.HasValue)
+                return true;
+
+            // Whole days are compared, so a file written late on the last day is still included.
+            // A file that has vanished since the enumeration does not throw here; it reads as a
+            // date around 1601.
+            var updatedDay = File.GetLastWriteTime(filePath).Date;
+
+            if (updatedFrom.HasValue && updatedDay < updatedFrom.Value.Date)
+                return false;
+
+            if (updatedTo.HasValue && updatedDay > updatedTo.Value.Date)
+                return false;
+
+            return true;
+        }
+
         protected static string GetFilePath(string path, string fileName)
         {
             return Path.Combine(path, fileName);
